The LIT report generator can fill a report object that the caller owns, or hand back PDF bytes. The tests cover each route only in part. The general data check runs on the PDF alone, while the modality and result checks run on the report object alone. A wrong title, colour or logo in the PDF would therefore pass unnoticed, and so would a wrong plate in the report object. Every existing case should be checked against both outputs, with each failure showing which output broke. No current expectation should be dropped or loosened.

The generator offers two ways to get a laudo, and the tests divide their checks between them by accident of how they were written. The helper Gerar creates a LocalReport, passes it to Gerador.Gerar and reads the text back through Leitor. LaudoTrazOsDadosDaEntrada skips that helper and reads the bytes from GerarPDF. The header comment describes this split as it stands, but gives no reason for it.

The result is a hole in each direction. The modality titles, the result label, the colour and the two logos are only ever checked on the LocalReport route. The report name and the plate are only checked on the PDF route. GerarPDF probably delegates to the same filling code, so today the two most likely agree. No test holds them to that, though, and a later change to one route could leave the other behind.

Take ModalidadeLaudo.LOTACAO. Under the present lines there is one case, which expects "LOTAÇÃO" in the Modalidade field of dbsEntradaLIT and LOTACAO_Logos_06 as the logo, read from the LocalReport. If GerarPDF left the title as "texto do chamador", that case would still pass. Under the new lines the same row runs a second time with Saida.Pdf, reads the PDF bytes, and fails on the title.

The reverse example is the plate. At present "ABC1D23" is looked up only in the text from GerarPDF, so a LocalReport filled with an empty plate would go unnoticed here. With the data test turned into a theory over both outputs, the LocalReport case makes the same lookup and would catch it. The rptLIT assertion also runs on both, which pins down that each route loads the same report definition.

I want the output to be a parameter of the case, not something the test body loops over. A loop inside each test would be shorter, but it would stop at the first failing output and the runner would show a single name for both. With a Saida argument in the InlineData, the case name itself says whether Relatorio or Pdf broke. That matters when someone reads a failure without a debugger at hand.

Another option is to render both outputs in one test and compare the two texts whole. I decide against it because the full text may well hold things that legitimately differ between renderings. It would also say only that the outputs disagree, not which of them is wrong. Checking each output against the explicit expected values keeps the existing assertions as the authority.

The choice of route belongs in the helper. Gerar takes the output as a second argument: for Saida.Pdf it returns the text of GerarPDF, and otherwise it goes on with the LocalReport lines that are already there. Both branches use calls the tests already make in the same form, so nothing new is asked of Leitor or of the generator. The tests then have one way to obtain text and no longer need to know how it is produced.

State is the edge case to watch. The modality and result tests read LogoModalidade and LogoResultado from the input object after rendering, so the generator evidently writes to its input. The first test also expects the laudo number back with a prefix in front of the caller's value. If one input were rendered twice, that prefix might be applied twice, and a logo left by the first rendering could hide a missing one in the second. Since each case calls Entrada() for itself and renders only once, neither can happen.

Reading the logo from the input after GerarPDF rests on one assumption: that the method works on the object it receives and not on a copy. That is probably so, but it has to be confirmed when the cases first run. If it turned out otherwise, the PDF cases that expect a logo would fail with a null name, which would at least show the difference openly. In the same way, Leitor.Relatorio has so far been used here on text that came from the PDF, and I expect it to find rptLIT in the LocalReport text too.

The image replacement stays where it is. Both logo tests open ImagensMarcadas before they call the helper and keep it open until the logo has been named, so the PDF branch runs inside the same scope as the LocalReport branch. I leave those using blocks alone and only pass the output along in the call.

For the data rows, I write each one twice, with the output as the last argument. Generating the combinations through MemberData would avoid the repetition, but it would move the titles and logo names out of the attributes where they are easy to read beside the test. Six modalities and three result types are few enough to spell out. That gives twelve and six cases, and with two for the data test, twenty in place of ten. The enum has to be public because it appears in the signatures of public test methods.

What the tests should pin down is that every expected value holds for both outputs, including the rows that expect no logo and the cast to 0 that keeps "PENDENTE" and "#000000". Those null rows matter as much as the others, since a logo that appears only in the PDF would also be a defect. The header comment has to change with this, because its statement that the first test uses the PDF while Gerar uses a LocalReport would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Exercises the LIT report generator. Each test starts from the same baseline input, renders it,
- * and reads the report text back through Leitor to check the values in each data source. Gerar
- * renders through a LocalReport owned by the test, while the first test uses the PDF bytes from
- * GerarPDF. ImagensMarcadas temporarily replaces the generator's image resources so the logo it
+ * and reads the report text back through Leitor to check the values in each data source. Every
+ * case runs once per Saida: through a LocalReport owned by the test and through the PDF bytes
+ * from GerarPDF, so that neither output can drift from the other unnoticed.
+ * ImagensMarcadas temporarily replaces the generator's image resources so the logo it
  * chose can be named afterwards.
  */
 using System.Collections.Generic;
@@ -32,17 +33,36 @@
             ExibirItensInspecionados = true
         };
 
-        private static string Gerar(EntradaLIT entrada)
+        /// <summary>
+        /// The two ways the generator delivers a laudo. It is a parameter of every test, so the
+        /// name of a failing case tells which output broke.
+        /// </summary>
+        public enum Saida
         {
+            Relatorio,
+            Pdf
+        }
+
+        /// <summary>
+        /// Renders the input through the given output and returns the report text. The generator
+        /// writes to the input, so each case must pass a fresh one.
+        /// </summary>
+        private static string Gerar(EntradaLIT entrada, Saida saida)
+        {
+            if (saida == Saida.Pdf)
+                return Leitor.Texto(new Gerador().GerarPDF(entrada));
+
             var relatorio = new LocalReport();
             new Gerador().Gerar(relatorio, entrada);
             return Leitor.Texto(relatorio);
         }
 
-        [Fact]
-        public void LaudoTrazOsDadosDaEntrada()
+        [Theory]
+        [InlineData(Saida.Relatorio)]
+        [InlineData(Saida.Pdf)]
+        public void LaudoTrazOsDadosDaEntrada(Saida saida)
         {
-            string texto = Leitor.Texto(new Gerador().GerarPDF(Entrada()));
+            string texto = Gerar(Entrada(), saida);
             Assert.Equal("rptLIT", Leitor.Relatorio(texto));
             Assert.Equal(new[] { "ABC1D23" }, Leitor.Valores(texto, "dbsEntradaLIT", "Placa"));
             // The laudo number is expected back with a "Nº: " prefix added in front of the
@@ -62,13 +82,19 @@
         /// with ExibirLogoModalidade on.
         /// </summary>
         [Theory]
-        [InlineData(ModalidadeLaudo.ESCOLAR, "ESCOLAR", "ESCOLAR_Logos_15")]
-        [InlineData(ModalidadeLaudo.LOTACAO, "LOTAÇÃO", "LOTACAO_Logos_06")]
-        [InlineData(ModalidadeLaudo.MOTOFRETE, "MOTO-FRETE", "Header___Moto")]
-        [InlineData(ModalidadeLaudo.INSPECAOTECNICA, "INSPEÇÃO TÉCNICA", null)]
-        [InlineData(ModalidadeLaudo.FRETAMENTO, "FRETAMENTO", null)]
-        [InlineData(ModalidadeLaudo.RUIDO, "texto do chamador", null)]
-        public void CabecalhoELogoConformeModalidade(ModalidadeLaudo modalidade, string titulo, string logo)
+        [InlineData(ModalidadeLaudo.ESCOLAR, "ESCOLAR", "ESCOLAR_Logos_15", Saida.Relatorio)]
+        [InlineData(ModalidadeLaudo.ESCOLAR, "ESCOLAR", "ESCOLAR_Logos_15", Saida.Pdf)]
+        [InlineData(ModalidadeLaudo.LOTACAO, "LOTAÇÃO", "LOTACAO_Logos_06", Saida.Relatorio)]
+        [InlineData(ModalidadeLaudo.LOTACAO, "LOTAÇÃO", "LOTACAO_Logos_06", Saida.Pdf)]
+        [InlineData(ModalidadeLaudo.MOTOFRETE, "MOTO-FRETE", "Header___Moto", Saida.Relatorio)]
+        [InlineData(ModalidadeLaudo.MOTOFRETE, "MOTO-FRETE", "Header___Moto", Saida.Pdf)]
+        [InlineData(ModalidadeLaudo.INSPECAOTECNICA, "INSPEÇÃO TÉCNICA", null, Saida.Relatorio)]
+        [InlineData(ModalidadeLaudo.INSPECAOTECNICA, "INSPEÇÃO TÉCNICA", null, Saida.Pdf)]
+        [InlineData(ModalidadeLaudo.FRETAMENTO, "FRETAMENTO", null, Saida.Relatorio)]
+        [InlineData(ModalidadeLaudo.FRETAMENTO, "FRETAMENTO", null, Saida.Pdf)]
+        [InlineData(ModalidadeLaudo.RUIDO, "texto do chamador", null, Saida.Relatorio)]
+        [InlineData(ModalidadeLaudo.RUIDO, "texto do chamador", null, Saida.Pdf)]
+        public void CabecalhoELogoConformeModalidade(ModalidadeLaudo modalidade, string titulo, string logo, Saida saida)
         {
             var entrada = Entrada();
             entrada.TipoModalidade = modalidade;
@@ -78,7 +104,7 @@
             // later tests would get the width-coded bitmaps.
             using (var imagens = new ImagensMarcadas(typeof(Gerador)))
             {
-                string texto = Gerar(entrada);
+                string texto = Gerar(entrada, saida);
                 Assert.Equal(new[] { titulo }, Leitor.Valores(texto, "dbsEntradaLIT", "Modalidade"));
                 Assert.Equal(logo, imagens.Nome(entrada.LogoModalidade));
             }
@@ -89,16 +115,19 @@
         /// the baseline label and colour are expected unchanged and no result logo is set.
         /// </summary>
         [Theory]
-        [InlineData(TipoResultado.Aprovado, "CONFORME", "#4caf50", "aprovado")]
-        [InlineData(TipoResultado.Reprovado, "NÃO CONFORME", "#F44336", "reprovado")]
-        [InlineData((TipoResultado)0, "PENDENTE", "#000000", null)]
-        public void ResultadoConformeTipo(TipoResultado tipo, string resultado, string cor, string logo)
+        [InlineData(TipoResultado.Aprovado, "CONFORME", "#4caf50", "aprovado", Saida.Relatorio)]
+        [InlineData(TipoResultado.Aprovado, "CONFORME", "#4caf50", "aprovado", Saida.Pdf)]
+        [InlineData(TipoResultado.Reprovado, "NÃO CONFORME", "#F44336", "reprovado", Saida.Relatorio)]
+        [InlineData(TipoResultado.Reprovado, "NÃO CONFORME", "#F44336", "reprovado", Saida.Pdf)]
+        [InlineData((TipoResultado)0, "PENDENTE", "#000000", null, Saida.Relatorio)]
+        [InlineData((TipoResultado)0, "PENDENTE", "#000000", null, Saida.Pdf)]
+        public void ResultadoConformeTipo(TipoResultado tipo, string resultado, string cor, string logo, Saida saida)
         {
             var entrada = Entrada();
             entrada.resultado = tipo;
             using (var imagens = new ImagensMarcadas(typeof(Gerador)))
             {
-                string texto = Gerar(entrada);
+                string texto = Gerar(entrada, saida);
                 Assert.Equal(new[] { resultado }, Leitor.Valores(texto, "dbsEntradaLIT", "Resultado"));
                 Assert.Equal(new[] { cor }, Leitor.Valores(texto, "dbsEntradaLIT", "CorResultado"));
                 Assert.Equal(logo, imagens.Nome(entrada.LogoResultado));
